The yarn carrier collision message tells the reader which carrier, row and track are involved, but not where in the row the collision sits. The pins are kept only as back-references, so anyone reading the development text alone cannot locate the spot.

The text should also state the affected pin positions, with their control data kind where one is given. It should say so recognisably when no pin is known and stay short when there are many. Carrier, row and track must keep their present placeholders, the pins may follow as a further message value, and the back-references must stay as they are.

The message carries two kinds of information. The development text has placeholders {0}, {1} and {2} for carrier, row and track, and the pins go into BackReferencePins.PinPositions. Nothing connects the two: a pin is added to the back-references, and the text is set without any mention of it. Someone who meets only the text, for example in a log or a copied message, knows the row but not the place in it.

This matters because the text asks for an action, namely moving the carrier to a higher track and starting the technical processing again. To judge that advice one wants to look at the collision, and a row can be wide. All three constructors already receive the position or positions when they are known, so the gap is only in what they report. The callers in the yarn optimisation pass a position along with the row selection, so the information is normally at hand there.

Take carrier "3L", row 120, track 3 and a pin at X 45, Y 310. Today the first line of the text, once filled in, reads "Fadenführer 3L kollidiert in Technikreihe 120 mit unbenutztem Fadenführer in der Klemme auf Spur 3!" and the advice follows directly. With the change, a line "Nadelposition (X/Y): 45/310" stands between the two. The wording of the first line and of the advice stays the same.

I pass the pins as a fourth parameter, PinPositions, with placeholder {3}, and do not paste the numbers into the text. That follows the scheme the constructors already use, where parameter order matches placeholder order, and it keeps the template constant for every instance. Because the new parameter comes last, {0} to {2} keep their meaning. If translated versions of this text exist elsewhere, they probably just ignore the extra value until someone adds the placeholder to them.

The template is currently written out in each constructor. Since all three need the same new line, I move it into one constant, CollisionText, so the wording and its placeholders cannot drift apart. The formatting of a pin and the assembly of the parameter go into two small private helpers for the same reason. The public constructor signatures do not change, so the existing calls compile as before.

The overload with a sequence needs some care. Its tuples have a nullable X and a nullable ControlDataKind, and the argument itself may be null. A missing X is shown as "-", giving "-/310", and a control data kind is appended in square brackets when present. For a null sequence the back-reference list is still cleared, and the parameter becomes "-". An empty sequence gives the same "-", as does the first overload when its nullable position has no value. I prefer a neutral dash to a German word, because the value might end up inside a text in another language.

A sequence can also be long, and a message listing hundreds of pins would hide the advice below it. I therefore show the first five and then the number left out. Seven pins at X 10 to 16 in Y 310, without control data, become "10/310, 11/310, 12/310, 13/310, 14/310, +2". Today the same input yields a text with no pin at all. Only the text is shortened; every tuple still goes to BackReferencePins.PinPositions in sequence order.

I collect the descriptions in the same pass that fills the back-references and do not walk the sequence a second time. The argument is an IEnumerable, so it could be a lazy query, and a second enumeration could repeat work or even give different pins. The descriptions come from the constructor's own arguments, which also means I need not assume anything about reading the inherited collection back.

In that overload the text is assigned before the pins are processed, so I move the assignment to the end. I do not know whether the DevelopmentMessage setter only stores the template or already uses the parameters, and adding the fourth parameter before assigning a text with {3} is safe either way. One thing still has to be checked outside this class: if messages are compared or merged by their parameters, two collisions in the same row at different pins would now count as different. That seems right for this message, but it would be noticeable.

A test should pin down the PinPositions value and the resulting text for each constructor: one known pin, no pin in the nullable overload, and null, empty, five and six entries in the sequence overload. Five entries must show no remainder, while six must end in "+1". It should also cover a tuple without X and one with a control data kind, and confirm that the back-references hold all pins even when the text is shortened. A sequence that counts its enumerations would guard the single pass.

@@ -20,8 +20,8 @@
 		public OYD_CollisionWithUnusedYcMessage(string YarnCarrier, int RowNumber, int TrackNumber, object context, string selectionQuery, Position<uint>? pinPosition)
 			: base(EvidenceMessageKind.OYD, ProcessUnitoptimizeYdMessageKind.OYD_CollisionWithUnusedYc, true)
 		{
-			// Parameters are added in the order carrier, row, track, which matches placeholders
-			// {0}, {1} and {2} in the development text. A null YarnCarrier throws
+			// Parameters are added in the order carrier, row, track and then pins, which matches
+			// placeholders {0} to {3} in the development text. A null YarnCarrier throws
 			// NullReferenceException at this call, before any other state is set.
 			AddParameter("YarnCarrier", YarnCarrier.ToString());
 			AddParameter("RowNumber", RowNumber.ToString());
@@ -29,13 +29,16 @@
 			this.YarnCarrier = YarnCarrier;
 			this.RowNumber = RowNumber;
 			this.TrackNumber = TrackNumber;
+			var pins = new List<string>();
 			// With no pin position, the message keeps only its single selection query as a
-			// back-reference.
+			// back-reference, and the text shows "-" for the pin.
 			if (pinPosition.HasValue)
 			{
 				BackReferencePins.PinPositions.Add((pinPositionX: pinPosition.Value.X, pinPositionY: pinPosition.Value.Y, controlDataForPin: null));
+				pins.Add(DescribePin(pinPosition.Value.X, pinPosition.Value.Y, null));
 			}
-			DevelopmentMessage = "Fadenführer {0} kollidiert in Technikreihe {1} mit unbenutztem Fadenführer in der Klemme auf Spur {2}!\nDen Fadenführer auf eine höhere Spur setzen und die Technikbearbeitung erneut starten.";
+			AddPinParameter(pins);
+			DevelopmentMessage = CollisionText;
 			// Stored weakly so that this message does not keep the context object alive.
 			this.Context = new WeakReference<object>(context);
 			BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
@@ -54,7 +57,8 @@
 			// This overload always adds exactly one pin from a non-nullable position, with no
 			// control data.
 			BackReferencePins.PinPositions.Add((pinPositionX: pinPosition.X, pinPositionY: pinPosition.Y, controlDataForPin: null));
-			DevelopmentMessage = "Fadenführer {0} kollidiert in Technikreihe {1} mit unbenutztem Fadenführer in der Klemme auf Spur {2}!\nDen Fadenführer auf eine höhere Spur setzen und die Technikbearbeitung erneut starten.";
+			AddPinParameter(new List<string> { DescribePin(pinPosition.X, pinPosition.Y, null) });
+			DevelopmentMessage = CollisionText;
 			this.Context = new WeakReference<object>(context);
 			// Every query in the list is appended in enumeration order, after any queries the base
 			// may already hold.
@@ -71,19 +75,26 @@
 			this.YarnCarrier = YarnCarrier;
 			this.RowNumber = RowNumber;
 			this.TrackNumber = TrackNumber;
-			DevelopmentMessage = "Fadenführer {0} kollidiert in Technikreihe {1} mit unbenutztem Fadenführer in der Klemme auf Spur {2}!\nDen Fadenführer auf eine höhere Spur setzen und die Technikbearbeitung erneut starten.";
 			this.Context = new WeakReference<object>(context);
 			selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+			var pins = new List<string>();
 			// A null pin sequence clears the inherited list. Otherwise each tuple is added in
-			// sequence order, including its nullable X and its control data kind.
+			// sequence order, including its nullable X and its control data kind. The texts are
+			// collected in the same pass, so the sequence is enumerated only once.
 			if (pinPositions != null)
 			{
-				pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+				pinPositions.ForEach(a =>
+				{
+					BackReferencePins.PinPositions.Add(a);
+					pins.Add(DescribePin(a.Item1, a.Item2, a.Item3));
+				});
 			}
 			else
 			{
 				BackReferencePins.PinPositions.Clear();
 			}
+			AddPinParameter(pins);
+			DevelopmentMessage = CollisionText;
 		}
 
 
@@ -94,5 +105,39 @@
 		public string YarnCarrier { get; private set; }
 		public int RowNumber { get; private set; }
 		public int TrackNumber { get; private set; }
+
+
+		private const string CollisionText = "Fadenführer {0} kollidiert in Technikreihe {1} mit unbenutztem Fadenführer in der Klemme auf Spur {2}!\nNadelposition (X/Y): {3}\nDen Fadenführer auf eine höhere Spur setzen und die Technikbearbeitung erneut starten.";
+
+		// Further pins are only counted in the text; the back-references always hold all of them.
+		private const int MaxPinsInText = 5;
+
+		/// <summary>
+		/// Formats one pin as X/Y, with "-" for a missing X and the control data kind in brackets
+		/// if there is one.
+		/// </summary>
+		private static string DescribePin(uint? x, uint y, ControlDataKind? controlData)
+		{
+			string pin = (x.HasValue ? x.Value.ToString() : "-") + "/" + y.ToString();
+			return controlData.HasValue ? pin + " [" + controlData.Value.ToString() + "]" : pin;
+		}
+
+		/// <summary>
+		/// Adds the pins as the fourth parameter, placeholder {3}. Must be called after carrier,
+		/// row and track have been added.
+		/// </summary>
+		private void AddPinParameter(List<string> pins)
+		{
+			string text = "-";
+			if (pins.Count > 0)
+			{
+				text = string.Join(", ", pins.GetRange(0, Math.Min(pins.Count, MaxPinsInText)));
+				if (pins.Count > MaxPinsInText)
+				{
+					text += ", +" + (pins.Count - MaxPinsInText).ToString();
+				}
+			}
+			AddParameter("PinPositions", text);
+		}
 	}
 }
